The segment tests on sdFrustumClass miss segments that really do overlap the region. LineInFrustum can answer false for a long segment that starts just outside a narrow frustum and passes straight through it, yet answer true for the same segment with its ends swapped. LineIntersectsSphere answers false when the whole segment lies inside the sphere. Both should report a hit whenever any part of the segment is in the region, whichever end comes first, with the point tolerance unchanged. Picking and culling rest on these answers, so a wrong miss loses geometry.

LineInFrustum today accepts a segment if either endpoint passes PointInFrustum. Otherwise it intersects the segment with each sdPlane, asks Line3D.GetIpos where the crossing lies, and accepts only if that value is at least 1E-05 and below 1.0 and the crossing itself passes the point test. The lower bound is the weak spot. GetIpos probably returns a fraction of the segment's length, judging by the upper bound of 1.0, so on a long segment 1E-05 is a real distance rather than a rounding allowance.

Take a frustum whose side planes reduce to x between 0 and 0.02 and y between -1 and 1, and a segment from (-0.01, 0, 0) to (9999.99, 0, 0). Neither endpoint is inside. The segment enters at x = 0, a fraction of 1E-06, and leaves at x = 0.02, a fraction of 3E-06. Both are below 1E-05, so both crossings are thrown away. The two y planes are parallel to the segment and have no proper crossing to offer, so the method most likely ends at false although the segment goes right through. Swap the endpoints and the fractions become 0.999997 and 0.999999, which are accepted. An overlap test should not depend on direction.

This shape of input is not exotic for the program. The draw area builds a frustum from pickSize around the mouse point, and DimensionArrow, FrustumCullShape and sdBase all pass edges to LineInFrustum. A narrow region against a long edge that begins close to it is an ordinary picking situation.

I could simply lower the bound to zero, but that keeps the decision resting on an intersection point that is computed, turned into a position and then tested again against all four planes. It also leaves open what intersectPoint hands back for a parallel segment, which I would have to check. The signed distances in planeValues already hold everything needed. Distance to a plane varies linearly along a segment, so the distances at the two ends give the crossing fraction directly, and I can clip the range from 0 to 1 against each plane in turn.

For each plane I take the distance at both ends, measured from the tolerance -0.0001. If both margins are negative, the segment is wholly outside that plane and the answer is false. If only the start is negative, the entry fraction moves up; if only the end is negative, the exit fraction moves down. Once entry exceeds exit, nothing is left and the answer is false. A division only happens when the margins have different signs or one is zero and the other negative, so the denominator is never zero, and a parallel segment needs no special case.

On the example, the margins for x = 0 are -0.0099 and 9999.9901, so entry becomes 9.9E-07. For x = 0.02 they are 0.0301 and -9999.9699, so exit becomes 3.01E-06. Both y planes have positive margins at each end and change nothing, and the result is true. A segment from (-3, 0, 0) to (1, 4, 0) passes the corner without touching: entry rises to 0.749975 while the y = 1 plane pulls exit to 0.250025, so it is still rejected.

The separate endpoint checks become redundant. A start that is inside leaves entry at 0, and an end that is inside leaves exit at 1, so some stretch always survives in those cases. For that to hold exactly, the point test and the clipping must use the same distance formula and the same tolerance, so I give both a single constant and a small helper, and PointInFrustum keeps its result. I leave the rule that a segment shorter than 1E-05 is judged by its first point, since it is a deliberate simplification and not the fault here. A segment that only grazes the tolerance band at a corner can now count as a hit, which agrees with what the point test says about points there.

LineIntersectsSphere has a related gap. It wants mu1 or mu2 to lie in [0, 1], meaning the sphere's surface is crossed within the segment. With the centre at the origin and a radius of 10, the segment from (-1, 0, 0) to (1, 0, 0) crosses the sphere at parameters -4.5 and 5.5, so it is reported as a miss while sitting entirely inside.

The right question is whether the range between the two parameters overlaps [0, 1]. I compare the smaller with 1 and the larger with 0, using Math.Min and Math.Max because I do not want to rely on the order in which RaySphere returns them. The example gives -4.5 and 5.5, hence true. Any pair with a value in [0, 1] still passes, and a sphere wholly ahead of or behind the segment still fails.

Tests should pin the long segment in both directions, the corner miss, a segment parallel to a pair of planes both inside and outside them, and one with a single endpoint inside. For the sphere they should cover a contained segment, one that crosses the surface once, and one on a line that meets the sphere only beyond its end. The file's opening comment also says LineInFrustum uses the sdPlane objects, which stops being true, so it has to follow.

@@ -2,8 +2,9 @@
  * Builds four side planes from a screen rectangle and tests points, spheres and segments against
  * them. The constructor sets up the renderer's matrices and unprojects rectangle corners at depths
  * 0.499 and 0.5. It then builds each plane from three of those world points and flattens the
- * planes into planeValues, four numbers per plane. No plane bounds depth. The point and sphere
- * tests read planeValues, while LineInFrustum and DrawDebugPlanes use the sdPlane objects.
+ * planes into planeValues, four numbers per plane. No plane bounds depth. PointInFrustum,
+ * SphereInFrustum and LineInFrustum read planeValues, while DrawDebugPlanes uses the sdPlane
+ * objects.
  */
 using norvoTia.sdGeometry;
 using System;
@@ -22,6 +23,10 @@
   /// </summary>
   Point2D center;
   double radius;
+  /// <summary>
+  /// Lowest signed plane distance that still counts as inside, shared by the point and line tests.
+  /// </summary>
+  const double minInsideDistance = -0.0001;
 
   [MethodImpl(MethodImplOptions.NoInlining)]
   public sdFrustumClass(Point2D pt, double x, double y, double w, double h, External.Rendering.IRenderer render) {
@@ -73,39 +78,46 @@
 
   [MethodImpl(MethodImplOptions.NoInlining)]
   public bool LineInFrustum(Point3D ptB, Point3D ptE) {
-    // A segment shorter than 1E-05 is treated as a single point. Otherwise either endpoint being
-    // inside suffices, and failing that, a crossing with one of the planes must lie inside.
+    // A segment shorter than 1E-05 is treated as a single point. Any other segment is clipped
+    // against the four planes in turn and is inside when some stretch of it survives them all.
     if (ptB.Distance(ptE) < 1E-05) {
       return this.PointInFrustum(ptB.x, ptB.y, ptB.z);
     }
-    if (this.PointInFrustum(ptB.x, ptB.y, ptB.z)) {
-      return true;
+    // The surviving stretch, as fractions of the way from ptB to ptE.
+    double enter = 0.0;
+    double leave = 1.0;
+    int planeOffset = 0;
+    for (int i = 0; i < 4; i++) {
+      // A negative margin marks an end that PointInFrustum would reject for this plane.
+      double marginB = this.PlaneDistance(planeOffset, ptB.x, ptB.y, ptB.z) - minInsideDistance;
+      double marginE = this.PlaneDistance(planeOffset, ptE.x, ptE.y, ptE.z) - minInsideDistance;
+      if (marginB < 0.0 && marginE < 0.0) {
+        return false;
+      }
+      if (marginB < 0.0) {
+        enter = Math.Max(enter, marginB / (marginB - marginE));
+      } else if (marginE < 0.0) {
+        leave = Math.Min(leave, marginB / (marginB - marginE));
+      }
+      if (enter > leave) {
+        return false;
+      }
+      planeOffset += 4;
     }
-    if (this.PointInFrustum(ptE.x, ptE.y, ptE.z)) {
-      return true;
-    }
-    double minIpos = 1E-05;
-    Line3D line3D = new Line3D(ptB, ptE);
-    for (int i = 0; i < this.planes.Length; i++) {
-      Point3D crossPoint = this.planes[i].intersectPoint(ptB, ptE);
-      double ipos = line3D.GetIpos(crossPoint);
-      // A crossing counts only when its GetIpos value lies in [1E-05, 1.0) and the crossing point
-      // passes the tolerant point test.
-      if (ipos >= minIpos && ipos < 1.0 && this.PointInFrustum(crossPoint.x, crossPoint.y, crossPoint.z)) {
-        return true;
-      }
-    }
-    return false;
+    return true;
+  }
+
+  double PlaneDistance(int planeOffset, double x, double y, double z) {
+    return this.planeValues[planeOffset] * x + this.planeValues[planeOffset + 1] * y + this.planeValues[planeOffset + 2] * z + this.planeValues[planeOffset + 3];
   }
 
   [MethodImpl(MethodImplOptions.NoInlining)]
   public bool PointInFrustum(double x, double y, double z) {
     // The tolerance lets points slightly outside pass: a distance of -0.00005 is accepted and
     // -0.0002 rejected. Points exactly on a plane count as inside.
-    double minDist = -0.0001;
     int planeOffset = 0;
     for (int i = 0; i < 4; i++) {
-      if (this.planeValues[planeOffset] * x + this.planeValues[planeOffset + 1] * y + this.planeValues[planeOffset + 2] * z + this.planeValues[planeOffset + 3] < minDist) {
+      if (this.PlaneDistance(planeOffset, x, y, z) < minInsideDistance) {
         return false;
       }
       planeOffset += 4;
@@ -132,16 +144,14 @@
   internal bool LineIntersectsSphere(Point3D start, Point3D end) {
     double mu1 = 0.0;
     double mu2 = 0.0;
-    // The sphere is centred at (center.x, center.y, 0), and the segment counts as hitting only
-    // when either returned parameter lies in [0, 1].
+    // The sphere is centred at (center.x, center.y, 0). The returned parameters bound the part of
+    // the line inside it, and the segment hits when that range overlaps [0, 1]. A segment lying
+    // wholly inside the sphere therefore counts as a hit.
     bool hit = sdMath.RaySphere(start, end, new Point3D(this.center.x, this.center.y, 0.0), this.radius, ref mu1, ref mu2);
     if (!hit) {
       return false;
     }
-    if (mu1 >= 0.0 && mu1 <= 1.0 || mu2 >= 0.0 && mu2 <= 1.0) {
-      return true;
-    }
-    return false;
+    return Math.Min(mu1, mu2) <= 1.0 && Math.Max(mu1, mu2) >= 0.0;
   }
 
   [MethodImpl(MethodImplOptions.NoInlining)]
